A plain number of locations has no dependable route to LocationQuantityEnum: casting a count above ten yields a value with no name, although More exists for exactly that. Callers should get the right member for any count from one up, and a clear error below that.

LocationQuantityEnum gives each named member the value of its count, and More sits at int.MaxValue. Going from member to number is therefore easy, but the other direction only works by luck. A direct cast is right as long as the count has a member of its own; the named counts stop at TenLocations = 10, and the next member is More. C# does not check enum casts, so any count between those two passes through silently as a number that no member matches.

With the present lines, casting 10 gives TenLocations, while casting 12 gives an unnamed 12. A switch or an equality test against More then misses it. Through the new FromCount, 10 still gives TenLocations and 12 gives More. A count of 0 casts today to an unnamed 0; FromCount throws ArgumentOutOfRangeException instead, because no member stands for zero or negative locations and picking OneLocation would hide a mistake in the caller.

I considered adding members for larger counts, but that only moves the gap further up, and More already states the intent. Changing the value of More to 11 would make one more cast work and break the property the summary promises, that it exceeds any location count; it could also disturb numbers already saved. So the enum members stay as they are and the mapping lives in a small static class beside them. It compares against OneLocation and TenLocations instead of bare numbers, which ties the bounds to the members. Existing casts keep compiling and give what they give now; code has to call FromCount to get the new result.

The mapping loses information above ten: 11 and 500 both become More, so a caller that needs the exact figure must keep it separately. The summary on the enum should point to the conversion, since that is where someone about to write a cast will look. A test should pin down 1, 10, 11 and int.MaxValue, the last two both giving More, and the exception for 0 and -1.

@@ -71,7 +71,8 @@
 
     /// <summary>
     /// Each named value equals its count. More is int.MaxValue, so as a number it is greater than
-    /// any location count.
+    /// any location count. To turn a plain count into a member, use
+    /// LocationQuantityConverter.FromCount; a cast leaves counts above ten without a name.
     /// </summary>
     public enum LocationQuantityEnum
     {
@@ -86,6 +87,23 @@
         NineLocations = 9,
         TenLocations = 10,
         More = int.MaxValue,
+    }
+
+    public static class LocationQuantityConverter
+    {
+        /// <summary>
+        /// Gives the member that equals the location count, or More for counts above ten.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is below one.</exception>
+        public static LocationQuantityEnum FromCount(int count)
+        {
+            if (count < (int)LocationQuantityEnum.OneLocation)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Location count must be at least one.");
+
+            return count > (int)LocationQuantityEnum.TenLocations
+                ? LocationQuantityEnum.More
+                : (LocationQuantityEnum)count;
+        }
     }
 
     public enum Event
